The horned owl cannot tell being struck apart from striking. Whenever its hit reaction plays, it also reports that it is attacking, and whenever it attacks, it also reports that it is being hit, so any logic that asks either question gets a misleading answer. Each query should be true only for its own action, apart from a brief overlap while one blends into the other. Both actions should look as they do now and keep their playback speed of 1. The hit and attack animation names may differ, and a hit during an attack may start its own playback.

The owl returns "catchPrey" from both GetAnimHit and GetAnimAttack, and IsPlayingAnimHit and IsPlayingAnimAttack both ask the Animation component whether "catchPrey" is playing. The two questions are therefore literally the same question. The comment above the getters admits it: the pair is always true or false together. That is a wrong answer for one of the two every time the clip runs.

The cause is that a legacy Animation component tracks playback by name. One name means one AnimationState, with one time, one speed and one enabled flag. Once the clip has started, nothing in the component remembers whether it started as a strike or as a flinch, so no rewording of the two query properties alone can recover that.

One alternative is to remember the last requested action in a field and consult it in the queries. I don't like it, because this class only hands out names; the play call itself is probably made in the base class or in its users, so the field would need a hook I would have to assume. Another is to point the hit reaction at a different clip the owl already names, but that changes how the owl looks when struck, and none of the other clips is a flinch.

What fits is to give the hit reaction its own name for the same motion. Unity's Animation.AddClip takes a clip and a new name, after which the component holds a separate state under that name. GetAnimHit then returns "catchPreyHit", IsPlayingAnimHit asks about "catchPreyHit", and the attack side keeps "catchPrey". The motion on screen is the same, but the two states are now distinguishable.

Take an owl whose attack has just been started with Play(GetAnimAttack). Today the component plays "catchPrey", so IsPlayingAnimAttack gives true and IsPlayingAnimHit gives true as well. With the second name, the attack query is still true and the hit query asks for "catchPreyHit", which is idle, so it gives false. Starting the hit with Play(GetAnimHit) is the mirror case: today both are true, afterwards only the hit query is.

Timing needs care. GetAnimHit is a virtual property, and the base constructor may well index the Animation component with it to set up speeds or wrapping. If the extra name were registered in the owl's constructor body, that would be too late, and such a lookup would find null where it finds a state today. So I register it in a static method called from the base initializer, which adds the clip and returns the same owner. The base constructor receives exactly the object it receives now, with the extra state already in place.

Speed is the next trap. The constructor sets the attack state's speed to 1.0f after the base has run, and because the state is shared, the hit reaction gets that speed too. Splitting the states would silently leave the hit at whatever the base gives it. I therefore apply the same 1.0f to both names, each only when its state exists, which keeps the existing null check's meaning for a missing clip.

A new state also starts from the clip's own defaults rather than from anything already configured on "catchPrey". I copy the wrap mode, layer, blend mode and speed across at registration, so that a prefab or an earlier script that tuned the attack state still influences the hit reaction as it does now. Settings applied to the attack state alone after that point no longer reach the hit, and whether the base does so at play time still has to be checked.

Two edge cases belong in the registration. If the owner has no "catchPrey" clip, there is nothing to add, and GetAnimHit names a missing clip just as it does today. If the owner already carries "catchPreyHit", for example because the same object is wrapped a second time, the method leaves it alone instead of adding it again. Construction in the game manager passes the object, element type, scale and attack percent, and that call needs no change because the constructor's signature stays as it is.

There are visible consequences. Code that compares the two names, or that spells out "catchPrey" to detect a hit, will see a difference; I should search for such literals. A hit requested in the middle of an attack also becomes a real transition to another state, where today it asks for the state that is already running. With a cross fade both states are active while they blend, so both queries can briefly be true, which honestly describes what is on screen.

The neighbouring comment describes similar sharing for "hitTheFloor" between death and the fall-hit-ground clip. I leave that alone on purpose. Both of those belong to the owl dying, and other code may reasonably rely on the death query being true on landing, so splitting them is a separate decision. The comment over the hit and attack getters, on the other hand, becomes false and has to be rewritten, and the description at the top should mention the extra clip name and that the fixed speed covers both.

A test should build an owl on an object with a legacy "catchPrey" clip, play each name in turn and assert that exactly one of the two queries is true each time. It should also check that both states have speed 1 after construction, that wrapping the same object twice leaves a single "catchPreyHit" state, and that an owner whose Animation lacks "catchPrey" gets no extra state from the registration. Playing the hit during an attack with Play, not a cross fade, should turn the attack query false.

@@ -1,7 +1,9 @@
 /*
  * Defines an elementless owl on top of the bird base class. It supplies the clip names, flap
  * sound, audio lists, scale and hit box that the base reads. The constructor clears the element,
- * turns off the fade-in play effect, and fixes the attack clip speed at 1 when that clip exists.
+ * turns off the fade-in play effect, and fixes the attack and hit clip speeds at 1 when those clips
+ * exist. Attack and hit use the same motion, which is registered on the owner under a second name
+ * for the hit, so that the two can be told apart while playing.
  * LoadCreatureAudio registers the owl's sounds once per creature type.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
         GameManager.eElementType element_type,
         float scale,
         float attack_percent)
-        : base(owner,
+        : base(RegisterHitClip(owner),
                element_type,
                scale,
                attack_percent)
@@ -26,14 +28,10 @@
         // Override default effect setting.
         mFadeInPlayEffect = false;
 
-        // Attack animation speed is set explicitly here.
-        if(mOwner.GetComponent<Animation>()[GetAnimAttack] != null)
-        {
-            // Indexing the Animation component by clip name returns null for a missing clip, which
-            // is why the speed is only set when "catchPrey" exists.
-            mOwner.GetComponent<Animation>()[GetAnimAttack].speed = 1.0f;
-
-        }
+        // Attack animation speed is set explicitly here. The hit reaction is the same motion under
+        // another name, with a state of its own, so it needs the same speed.
+        SetCatchPreySpeed(GetAnimAttack);
+        SetCatchPreySpeed(GetAnimHit);
     }
     #endregion
 
@@ -46,6 +44,51 @@
     public static AudioManager.eAudioID[] mAudioIdleList = new AudioManager.eAudioID[] { AudioManager.eAudioID.Eagle1, AudioManager.eAudioID.Eagle2, AudioManager.eAudioID.Eagle3, AudioManager.eAudioID.Eagle4, AudioManager.eAudioID.Eagle5 };
     public static AudioManager.eAudioID[] mAudioHitList = new AudioManager.eAudioID[] { AudioManager.eAudioID.Owl1 };
     public static AudioManager.eAudioID[] mAudioDeathList = new AudioManager.eAudioID[] { AudioManager.eAudioID.Owl1 };
+    #endregion
+
+
+    #region Animation
+    /// <summary>
+    /// The owl has one motion for both striking and being struck. The Animation component tracks
+    /// playback per clip name, so the hit reaction uses that motion under a name of its own.
+    /// </summary>
+    private const string kAttackClipName = "catchPrey";
+    private const string kHitClipName = "catchPreyHit";
+    private const float kCatchPreySpeed = 1.0f;
+
+    /// <summary>
+    /// Registers the attack clip a second time under the hit name and returns the same owner. This
+    /// is called from the base initializer, so the hit clip exists before the base constructor runs.
+    /// </summary>
+    private static GameObject RegisterHitClip(GameObject owner)
+    {
+        Animation animation = owner.GetComponent<Animation>();
+
+        // Nothing to register without the attack clip, or when the owner already has the hit clip.
+        if (animation[kAttackClipName] == null || animation[kHitClipName] != null)
+            return owner;
+
+        animation.AddClip(animation[kAttackClipName].clip, kHitClipName);
+
+        // A new state starts with the clip's defaults, so carry over the attack state's settings.
+        AnimationState attack_state = animation[kAttackClipName];
+        AnimationState hit_state = animation[kHitClipName];
+        hit_state.wrapMode = attack_state.wrapMode;
+        hit_state.layer = attack_state.layer;
+        hit_state.blendMode = attack_state.blendMode;
+        hit_state.speed = attack_state.speed;
+
+        return owner;
+    }
+
+    private void SetCatchPreySpeed(string clip_name)
+    {
+        // Indexing the Animation component by clip name returns null for a missing clip, which is
+        // why the speed is only set when the clip exists.
+        AnimationState state = mOwner.GetComponent<Animation>()[clip_name];
+        if (state != null)
+            state.speed = kCatchPreySpeed;
+    }
     #endregion
 
 
@@ -62,11 +105,12 @@
     public override string GetAnimJump { get { return string.Empty; } }
     public override string GetAnimTaunt { get { return string.Empty; } }
     /// <summary>
-    /// Hit and attack share "catchPrey", so IsPlayingAnimHit and IsPlayingAnimAttack are always
-    /// true or false together.
+    /// Hit and attack show the same motion under separate clip names, so IsPlayingAnimHit and
+    /// IsPlayingAnimAttack each report only their own action. Both are true only while one is
+    /// blending into the other.
     /// </summary>
-    public override string GetAnimHit { get { return "catchPrey"; } }
-    public override string GetAnimAttack { get { return "catchPrey"; } }
+    public override string GetAnimHit { get { return kHitClipName; } }
+    public override string GetAnimAttack { get { return kAttackClipName; } }
     /// <summary>
     /// "hitTheFloor" also serves as the fall-hit-ground clip, so IsPlayingAnimDeath and
     /// IsPlayingAnimFallHitGround report the same clip.
@@ -78,8 +122,8 @@
     public override bool IsPlayingAnimRun { get { return false; } }
     public override bool IsPlayingAnimJump { get { return false; } }
     public override bool IsPlayingAnimTaunt { get { return false; } }
-    public override bool IsPlayingAnimHit { get { return mOwner.GetComponent<Animation>().IsPlaying("catchPrey"); } }
-    public override  bool IsPlayingAnimAttack { get { return mOwner.GetComponent<Animation>().IsPlaying("catchPrey"); } }
+    public override bool IsPlayingAnimHit { get { return mOwner.GetComponent<Animation>().IsPlaying(kHitClipName); } }
+    public override bool IsPlayingAnimAttack { get { return mOwner.GetComponent<Animation>().IsPlaying(kAttackClipName); } }
     public override bool IsPlayingAnimDeath { get { return mOwner.GetComponent<Animation>().IsPlaying("hitTheFloor"); } }
 
     public override string GetAnimFly { get { return "flyNormal"; } }
